On the reset password screen, validation stops at the first problem, so a user who leaves several fields blank finds out about them one tap at a time. Errors also never go away: after the user fills in a missing password or corrects a mismatch, the old message stays, even when the next attempt is accepted. One tap should report every field that needs attention, and each message should follow what the user types afterwards and disappear once it no longer applies. Nothing should be flagged before the first attempt. Existing message wording stays the same.

Reset runs four checks in a fixed order and returns from the first one that fails. Each failing check writes one text and raises one flag. That gives two separate problems: a single tap can only ever report a single error, and nothing in those checks lowers a flag again once it is up.

The first problem is easy to see with an untouched form. With Password, ConfirmPassword and Code all empty, the first tap sets PasswordErrorText to "Password is required", raises IsPasswordError and returns. The missing confirmation and the missing code are just as wrong at that moment, but the user only hears about them on later taps, one each.

The second problem makes the first worse. Suppose the user types "Blue42" as the password and taps again. The first check now passes without touching PasswordErrorText or IsPasswordError, so "Password is required" is still set while the second check adds "Confirm Password is required". The screen then holds one true message and one false one. If everything is finally filled in, the checks all pass and the call goes out with the old errors still in place.

The setters explain why typing does not help either. Password, ConfirmPassword and Code each do a plain SetProperty and nothing else, so the error properties never learn that a value has changed. The page's entry controls may hide an error by themselves on input; that still has to be checked, but the view model's state is wrong regardless and should not depend on the view to repair it.

The smallest fix would be to clear all the errors at the top of Reset. That removes the stale messages on the next attempt, but not while the user is correcting a field, which is when the feedback matters most. It also leaves the one-error-per-tap behaviour alone.

Another option is to have each setter clear its own error. This breaks down on the confirmation, because a mismatch depends on two fields: correcting Password can resolve an error shown under ConfirmPassword. The Password setter would then have to know whether the confirmation error is a mismatch, which a new password can cure, or a missing value, which it cannot. I would rather not spread that knowledge over the setters.

So I treat the errors as something computed from the current field values. One method, ValidateFields, works out all three results, writes each text and flag, and reports whether the form can be sent. Reset calls it before sending, and the three setters call it through OnFieldEdited when their value really changes. Since both paths use the same rules, the message shown while typing cannot disagree with the one shown on a tap.

The user should not be told off for an empty confirmation while typing the first password, so the setters stay quiet until Reset has been tried once. A private flag, _isResetAttempted, records that. The view model is registered as transient, so each resolved instance starts with the flag down. I see no need to lower it later: once the user has tried to submit, keeping the messages current is what they want.

The mismatch rule needs care now that the checks no longer stop early. With an empty Password and "Blue42" in ConfirmPassword, the present code reports only the missing password. A naive independent comparison would add "Passwords do not match", which is technically true and no help. GetConfirmPasswordError therefore compares only when Password has a value. The comparison itself stays the case-sensitive Equals, so "blue42" and "Blue42" still differ.

Take a second example: Password "Blue42", ConfirmPassword "Blue24" and Code "1234". Today the tap sets ConfirmPasswordText to "Passwords do not match", and it remains after the confirmation is corrected to "Blue42". With the new lines the tap gives the same message, it stays while the values differ, and it is cleared to null with IsConfirmPasswordError false as soon as they are equal. Correcting Password instead of ConfirmPassword has the same effect.

Failures of the call need a thought too, because OnError puts the exception's message in PasswordErrorText and raises IsPasswordError, the same pair the password check uses. The opening comment says failures land there in general, so a rejected response probably does as well. I leave that placement alone. Recomputing everything on any change means such a message goes away when the user alters any of the three fields, including Code, which is right because the message refers to values that are no longer on the form. Reset also clears it before a new attempt goes out.

The setters rely on SetProperty returning whether the value changed, as the toolkit's version does; the base class is probably built on that, and a compile will confirm it. There is no risk of a loop, since ValidateFields assigns only error properties, and their setters do not call back into it. The public property names, the command and the constructor are not affected, so the route registration and the service registration keep working as they are. The comments describing the fixed order and where failures land do have to change, because they would otherwise be false or incomplete.

Callers will notice two differences. One tap can raise several flags where it raised at most one, and error texts return to null when their cause is gone. The page probably binds each text and flag separately, so three visible errors should lay out correctly, but that is worth looking at on a small screen. The message strings keep their exact wording.

A test should pin down that an empty form yields all three messages after one Reset, and that editing fields before any Reset raises none. It should check that a mismatch clears when either password field is corrected, that an empty Password with a filled confirmation reports only the password, and that emptying Code after an attempt brings "Confirmation code is required" back. One more case should make the call throw, then change Code, and expect PasswordErrorText to be null and IsPasswordError to be false.

@@ -3,7 +3,9 @@
  * Email arrives as the "email" navigation query parameter. Reset checks the password fields and
  * code, sends them in a ForgotPasswordRequest and, on success, shows a popup. Closing that popup
  * starts LoginProcessAsync with the same email and new password, and OnCompleteAction navigates to
- * the route it hands back. Failures land in PasswordErrorText and IsPasswordError.
+ * the route it hands back. The first Reset shows every field's error at once, and from then on
+ * the errors are worked out again whenever the password, confirmation or code changes. A failed
+ * request lands in PasswordErrorText and IsPasswordError until the next change or attempt.
  */
 using CommunityToolkit.Mvvm.Input;
 using Eldetec.Models.Request;
@@ -27,6 +29,10 @@
 [QueryProperty(nameof(Email), "email")]
 public partial class ResetPasswordViewModel : AuthenticationViewModelBase
 {
+	// Set by the first Reset. Until then the user is still filling in the form, and empty fields
+	// are not reported as errors.
+	bool _isResetAttempted;
+
 	bool _isPasswordError;
 
 	public bool IsPasswordError
@@ -48,7 +54,13 @@
 	public string? Password
 	{
 		get => _password;
-		set => SetProperty(ref _password, value);
+		set
+		{
+			if (SetProperty(ref _password, value))
+			{
+				OnFieldEdited();
+			}
+		}
 	}
 
 	string? _passwordErrorText;
@@ -64,7 +76,13 @@
 	public string? ConfirmPassword
 	{
 		get => _confirmPassword;
-		set => SetProperty(ref _confirmPassword, value);
+		set
+		{
+			if (SetProperty(ref _confirmPassword, value))
+			{
+				OnFieldEdited();
+			}
+		}
 	}
 
 	string? _confirmPasswordText;
@@ -80,7 +98,13 @@
 	public string? Code
 	{
 		get => _code;
-		set => SetProperty(ref _code, value);
+		set
+		{
+			if (SetProperty(ref _code, value))
+			{
+				OnFieldEdited();
+			}
+		}
 	}
 
 	string? _codeErrorText;
@@ -112,39 +136,16 @@
 	{ }
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure, so one tap sets at most one
-    /// error: missing password, then missing confirmation, then mismatch, then missing code.
+    /// Checks all fields together, so one tap shows every error there is, and sends the request
+    /// only when none is left. Errors of an earlier attempt are cleared before sending.
     /// </summary>
     [RelayCommand]
 	async Task Reset()
 	{
-		if (string.IsNullOrEmpty(Password))
-		{
-			PasswordErrorText = "Password is required";
-			IsPasswordError = true;
-			return;
-		}
-
-		if (string.IsNullOrEmpty(ConfirmPassword))
-		{
-			ConfirmPasswordText = "Confirm Password is required";
-			IsConfirmPasswordError = true;
-			return;
-		}
-
-		// string.Equals here is an ordinal, case-sensitive comparison, and Password is known to be
-		// non-empty from the first check.
-		if (!Password.Equals(ConfirmPassword))
-		{
-			ConfirmPasswordText = "Passwords do not match";
-			IsConfirmPasswordError = true;
-			return;
-		}
-
-		if (string.IsNullOrEmpty(Code))
-		{
-			CodeErrorText = "Confirmation code is required";
-			IsCodeError = true;
+		_isResetAttempted = true;
+
+		if (!ValidateFields())
+		{
 			return;
 		}
 
@@ -175,6 +176,67 @@
 	Task OnCompleteAction(string navigationValue, Tuple<string, string>? parameters)
 	{
 		return _navigation.GoToAsync(navigationValue, true);
+	}
+
+	/// <summary>
+	/// Keeps the shown errors in step with the fields once Reset has been tried. This also drops
+	/// the message of a failed request, because it was about values that have since changed.
+	/// </summary>
+	void OnFieldEdited()
+	{
+		if (_isResetAttempted)
+		{
+			ValidateFields();
+		}
+	}
+
+	/// <summary>
+	/// Works out the error of every field, shows or clears each one, and returns true when the
+	/// fields are ready to be sent.
+	/// </summary>
+	bool ValidateFields()
+	{
+		var passwordError = GetPasswordError();
+		var confirmPasswordError = GetConfirmPasswordError();
+		var codeError = GetCodeError();
+
+		PasswordErrorText = passwordError;
+		IsPasswordError = passwordError is not null;
+
+		ConfirmPasswordText = confirmPasswordError;
+		IsConfirmPasswordError = confirmPasswordError is not null;
+
+		CodeErrorText = codeError;
+		IsCodeError = codeError is not null;
+
+		return passwordError is null && confirmPasswordError is null && codeError is null;
+	}
+
+	string? GetPasswordError()
+	{
+		return string.IsNullOrEmpty(Password) ? "Password is required" : null;
+	}
+
+	string? GetConfirmPasswordError()
+	{
+		if (string.IsNullOrEmpty(ConfirmPassword))
+		{
+			return "Confirm Password is required";
+		}
+
+		// Without a password there is nothing to compare with, and the missing password is already
+		// reported. string.Equals here is an ordinal, case-sensitive comparison.
+		if (!string.IsNullOrEmpty(Password) && !Password.Equals(ConfirmPassword))
+		{
+			return "Passwords do not match";
+		}
+
+		return null;
+	}
+
+	string? GetCodeError()
+	{
+		return string.IsNullOrEmpty(Code) ? "Confirmation code is required" : null;
 	}
 
 	void OnError(Exception ex)
